A crowd manifest accepts only one stadium id per line, so switching off fan cards for a group of stadiums means repeating the same mode on every line. Let one line take several comma-separated ids, such as "nocards 3,7,12", and clearly reject lists with an empty item.

ReadManifest works out the mode of a line and then passes the whole id field, p[1], to int.Parse. That call yields exactly one number, and the dictionary gets exactly one Entry. A mode that applies to ten stadiums therefore takes ten lines that differ only in the id. Writing "nocards 3,7" does not help, because int.Parse with its default style does not accept a comma and throws a FormatException.

I use a comma inside the id field and do not read further fields as ids. The comment at the top of the loop probably still promises that later columns are ignored, so existing manifests may carry a stadium name or remark there, and treating that text as ids would break them. A comma in the id field always fails today, so no manifest that loads now can change meaning. The rest of the program separates the entries by Mode, and it still receives the same dictionary with one Entry per id.

For "nocards 3,7" the present code throws; the new code stores ids 3 and 7, both with Mode.NoCards and the same source. For "dynamic 12" both versions store the single id 12 with Mode.Dynamic. Overriding also stays as it is: the indexer still overwrites, so if "dynamic 7" follows "nocards 3,7", id 7 ends up dynamic and id 3 stays nocards. An id that occurs twice in one list is harmless, since the second write stores an equal Entry.

The likeliest slip is a space after the comma, as in "nocards 3, 7". Fields are probably split on whitespace, so the id field would be "3,", and skipping the empty item would silently lose id 7. I therefore throw a FormatException that names the manifest and the line, and states the expected form. Non-numeric and out-of-range ids still fail in int.Parse. The whole list is parsed before anything is stored, so a line like "nocards 3,x" adds neither item. Tests should pin down the list, the single id, the override by a later line, and the rejection of "3," and "3,,7" with nothing stored from that line.

@@ -103,6 +103,21 @@
                 && legacyName.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the id column of a manifest line: one id, or a comma-separated list without
+        /// spaces, e.g. "3,7,12". An empty item, as in "3,", is an error and is not skipped.
+        /// </summary>
+        private static List<int> ParseIds(string legacyName, string line, string column)
+        {
+            var ids = new List<int>();
+            foreach (string part in column.Split(','))
+            {
+                if (part.Length == 0) throw new FormatException(legacyName + ": leeg stadiumid in regel '" + line + "' (verwacht: <id>,<id>,... zonder spaties)");
+                ids.Add(int.Parse(part));
+            }
+            return ids;
+        }
+
         /// <summary>id-lijst uit een manifest-tekst; bij dubbele ids wint de
         /// laatst gelezen regel.</summary>
         public static void ReadManifest(string legacyName, string text, string source, Dictionary<int, Entry> into)
@@ -125,11 +140,11 @@
                 else throw new FormatException(legacyName + ": onbekende regel '" + line + "' (verwacht: nocards|dynamic <stadiumid>)");
                 // int.Parse throws on a non-numeric or out-of-range id, so one bad line aborts the
                 // whole manifest.
-                int id = int.Parse(p[1]);
+                List<int> ids = ParseIds(legacyName, line, p[1]);
                 // The indexer overwrites, so for a duplicate id the last line read wins, also
                 // across manifests that fill the same dictionary, and Source then names that later
                 // manifest.
-                into[id] = new Entry(mode, source);
+                foreach (int id in ids) into[id] = new Entry(mode, source);
             }
         }
 
